The check box column always draws its check box in the middle of the cell. Nothing lets it sit at the left or right edge, and a right-to-left grid makes no difference to where it goes. The check box that is overlaid while a cell is edited is always placed as if the grid were left to right. Entering a cell also toggles it wherever in the cell the mouse happens to be.

Please add a `CheckAlignment` setting (Left, Center, Right; default Center) that mirrors in right-to-left grids. The edit control, painting and preferred width should follow it. Also add a `ToggleOnCheckBoxOnly` option (default off) that limits toggling to clicks on the box itself.

Today every placement decision goes through CalculateCheckBoxBound. Its two branches compute the same centred position: X is bounds.X plus half of (width minus 14), and Y is worked out the same way. The only thing the alignToRight flag changes is whether X and Y are clamped to at least 0. So the glyph cannot be placed anywhere but the centre, and the alignToRight argument the grid passes to Paint has almost no effect.

The callers make this worse in right-to-left grids. Edit positions the overlaid control with CalculateCheckBoxBound(bounds, false), and the four-argument Paint forwards false as well. Even if the bound calculation did respect direction, the edit control would not agree with the painted glyph whenever the grid paints with alignToRight true. For a centred glyph the two positions happen to match, except for the 0 clamp. That is the only reason the mismatch has not shown so far.

There is a third gap. When Edit decides whether entering the cell was a click, it calls IsCursorInside(bounds) with the full cell rectangle. If so, it toggles the value through OnClickInternal and marks the cell as edited. With a centred glyph in a narrow cell this hardly matters. Once the glyph can sit at one edge of a wide column, a click at the far end of the cell flipping the value becomes surprising.

My first idea is to reuse the Alignment property inherited from DataGridColumnStyle, since the column already carries it. I am not doing that. Its default is Left, so honouring it would move every existing check box to the left edge of the cell the moment the new code ships. It also probably drives how the grid lays out the column's header text. Changing its default to Center to keep today's look would then move headers that users currently see left-aligned. So I add a separate CheckAlignment property of type HorizontalAlignment, defaulting to Center and backed by a new field. Existing columns look exactly as before, and the header stays untouched.

Right-to-left handling belongs in one small helper that maps the chosen alignment to the effective one. Center stays Center. Left and Right swap when alignToRight is true, so "Left" always means the leading edge of the cell. A second helper, IsGridRightToLeft, reads the grid's RightToLeft through DataGridTableStyle.DataGrid and returns false when either link is missing. It compares against RightToLeft.Yes, relying on the control's RightToLeft getter resolving Inherit from the parent. Edit and the four-argument Paint use this helper in place of the hard-coded false. The five- and seven-argument Paint overloads already forward the alignToRight they receive.

Inside CalculateCheckBoxBound the centre case keeps the old formula character for character. The Y computation and the "clamp to 0 only when not aligned to right" rule also stay, so a centred column computes the same rectangles as today. The existing doc example therefore still holds. Bounds X 10, Y 20, width 50, height 18 give X 28, Y 22, 14 by 14, and a cell 10 wide still gives width 10 and X 8.

Left and Right need an inset so the glyph does not touch the grid line or the dotted focus rectangle. Paint draws that rectangle after inflating the cell by -1. A 1 pixel inset (_xyMargin) would put the glyph right on it, so I add a static _edgePadding of 3.

For the same 50 by 18 cell at X 10, the new lines give these positions. Left puts X at 13. Right puts X at 60 minus 3 minus 14, which is 43. In a right-to-left grid, Left also gives 43. Y is 22 in every case.

Narrow cells need a clamp on the aligned side. For a cell 10 wide, the width shrinks to 10 as before. Left would start at 13 and end at 23, past the cell's right edge at 20, so it is pulled back to 10. Right would start at 7, before the cell's left edge, so it is pushed to 10. Either way the box stays inside the cell.

ToggleOnCheckBoxOnly, defaulting to false, decides which rectangle Edit hands to IsCursorInside. Off, it is the cell bounds, exactly as now. On, it is the glyph rectangle computed with the grid's direction. IsCursorInside already works on any rectangle. It places the hidden label at those bounds, converts the cursor position and compares against that rectangle's width and height, so it needs no change. Its edge rule, where relative X or Y of 0 counts as outside, now applies to the glyph's edges. The rest of Edit is untouched. Keyboard toggles still arrive through the control's own CheckValueChanged handler, so this option affects only the click-on-entry case.

Changing CheckAlignment while a cell is being edited would leave the visible control at the old spot. To handle that, Edit remembers the cell bounds it last positioned the control with, in a new _editBounds field. The setter then calls a RepositionEditBox method, which recomputes the control's bounds when the control is visible and the bounds are known. That reposition sits in the same swallow-all try as the placement in Edit. The setter then invalidates the grid when one is attached. HideEditBox resets _editBounds to empty, so a stale rectangle from an earlier cell is never reused. The setter returns early when the value does not change, to avoid needless repaints.

GetPreferredSize reports 15 by 15 today. With a side alignment the glyph needs its padding, so the preferred width grows by _edgePadding to 18 for Left and Right. It stays at 15 for Center. GetMinimumHeight and GetPreferredHeight concern height only and are unaffected.

Paint needs nothing beyond the direction fix in the four-argument overload. It already fills the background while excluding whatever boxBounds CalculateCheckBoxBound returns, then draws the glyph there. A moved glyph is handled correctly, and the focus rectangle is drawn on the cell, not the glyph. I update the CalculateCheckBoxBound doc comment, since "Centres a 14 pixel box" is no longer true in general, and the comment in Edit that speaks of "the cell" for the hit test.

Nothing callers do today changes. The example program and the existing tests construct the column and subscribe to its events. Both new properties default to today's behaviour, and no public name changes.

Tests should pin down several things. Through a small subclass exposing CalculateCheckBoxBound, the centred results must stay exactly as documented. Left, Right and mirrored Right-to-left positions must match the values above, and a 10 pixel cell must clamp to X 10 for both sides. GetPreferredSize should report 18 wide for a side alignment and 15 for Center.

@@ -20,6 +20,11 @@
     {
         private static readonly int _idealCheckSize = 14;
         /// <summary>
+        /// Gap kept between the glyph and the cell edge when the glyph is aligned to one side, so
+        /// it clears the grid line and the dotted focus rectangle.
+        /// </summary>
+        private static readonly int _edgePadding = 3;
+        /// <summary>
         /// CheckValueChanged fires on every check state change of the control; CellEditing and
         /// CellValueChanging can be cancelled through the event args before an edit or a write, and
         /// CellValueChanged follows a commit that was not cancelled.
@@ -90,6 +95,20 @@
         /// coordinates for the cursor test.
         /// </summary>
         private Label _boundLabel;
+        /// <summary>
+        /// Horizontal position of the glyph within the cell; Left and Right are mirrored in
+        /// right-to-left grids.
+        /// </summary>
+        private HorizontalAlignment _checkAlignment = HorizontalAlignment.Center;
+        /// <summary>
+        /// When set, entering a cell toggles it only if the cursor is over the glyph itself.
+        /// </summary>
+        private bool _toggleOnCheckBoxOnly;
+        /// <summary>
+        /// Cell bounds the control was last positioned over, so it can be moved when the
+        /// alignment changes while it is shown. Empty while the control is hidden.
+        /// </summary>
+        private Rectangle _editBounds = Rectangle.Empty;
 
         //--------------------------------------------------------
         public DataGridCheckBoxColumn()
@@ -120,6 +139,43 @@
         {
             get { return _checkBox; }
         }
+        /// <summary>
+        /// True when the grid lays out right to left, so the edit control and the four-argument
+        /// Paint place the glyph the same way the grid's own paint calls do.
+        /// </summary>
+        protected bool IsGridRightToLeft()
+        {
+            if (DataGridTableStyle == null || DataGridTableStyle.DataGrid == null)
+                return false;
+            return DataGridTableStyle.DataGrid.RightToLeft == RightToLeft.Yes;
+        }
+        /// <summary>
+        /// Maps CheckAlignment to the side actually used: Center stays, Left and Right swap when
+        /// the cell is aligned to right, so Left always means the leading edge.
+        /// </summary>
+        protected HorizontalAlignment GetEffectiveCheckAlignment(bool alignToRight)
+        {
+            if (!alignToRight || _checkAlignment == HorizontalAlignment.Center)
+                return _checkAlignment;
+            return (_checkAlignment == HorizontalAlignment.Left) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+        /// <summary>
+        /// Moves the shown control to the glyph position for the cell it was last placed over;
+        /// does nothing while the control is hidden.
+        /// </summary>
+        protected virtual void RepositionEditBox()
+        {
+            if (DataGridCheckBox.Visible && !_editBounds.IsEmpty)
+            {
+                try
+                {
+                    DataGridCheckBox.Bounds = CalculateCheckBoxBound(_editBounds, IsGridRightToLeft());
+                }
+                catch
+                {
+                }
+            }
+        }
         #endregion "Infrastructure properties and methods"
         #region "IDE properties and methods"
 
@@ -141,6 +197,30 @@
         /// </summary>
         [Category("CheckBox"), DefaultValue(false), TypeConverter(typeof(StringConverter))]
         public bool AllowNull { get { return DataGridCheckBox.ThreeState; } set { DataGridCheckBox.ThreeState = value; } }
+        /// <summary>
+        /// Where the check box sits in the cell. Independent of the column's Alignment, which keeps
+        /// applying to the header; Left and Right are mirrored in right-to-left grids.
+        /// </summary>
+        [Category("CheckBox"), DefaultValue(HorizontalAlignment.Center), Description("The horizontal position of the check box within the cell")]
+        public HorizontalAlignment CheckAlignment
+        {
+            get { return _checkAlignment; }
+            set
+            {
+                if (_checkAlignment == value)
+                    return;
+                _checkAlignment = value;
+                RepositionEditBox();
+                if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+                    DataGridTableStyle.DataGrid.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When false, a click anywhere in the cell toggles it on entry; when true, only a click on
+        /// the check box itself does.
+        /// </summary>
+        [Category("CheckBox"), DefaultValue(false), Description("Whether entering a cell toggles it only when the mouse is over the check box")]
+        public bool ToggleOnCheckBoxOnly { get { return _toggleOnCheckBoxOnly; } set { _toggleOnCheckBoxOnly = value; } }
 
         #endregion "IDE properties and methods"
 
@@ -152,6 +232,9 @@
         /// </summary>
         protected virtual void HideEditBox()
         {
+            // Forget the cell the control was over, so a later alignment change does not move a
+            // hidden control using stale bounds.
+            _editBounds = Rectangle.Empty;
             if (this.DataGridCheckBox.Focused && ( DataGridTableStyle != null && DataGridTableStyle.DataGrid != null && DataGridTableStyle.DataGrid.CanFocus ) )
                 DataGridTableStyle.DataGrid.Focus();
             
@@ -349,8 +432,10 @@
                         DataGridCheckBox.CheckValue = this._oldCheckValue;
                         DataGridCheckBox.IsInEditOrNavigateMode = true;
 
-                        //checks whether the cursor is in the cell
-                        if (IsCursorInside(bounds))
+                        //checks whether the cursor is in the cell, or only on the glyph when
+                        //ToggleOnCheckBoxOnly is set
+                        Rectangle hitBounds = _toggleOnCheckBoxOnly ? CalculateCheckBoxBound(bounds, IsGridRightToLeft()) : bounds;
+                        if (IsCursorInside(hitBounds))
                         {
                             _isEditing = true;
                             DataGridCheckBox.OnClickInternal();
@@ -363,7 +448,10 @@
                         {
                             // Any failure setting the bounds is ignored and the control is shown
                             // where it was.
-                            DataGridCheckBox.Bounds = CalculateCheckBoxBound(bounds, false);
+                            // The cell is remembered so an alignment change can move the shown
+                            // control, and the grid's direction matches the painted glyph.
+                            _editBounds = bounds;
+                            DataGridCheckBox.Bounds = CalculateCheckBoxBound(bounds, IsGridRightToLeft());
                         }
                         catch
                         {
@@ -383,22 +471,38 @@
         }
 
         /// <summary>
-        /// Centres a 14 pixel box in the cell. Example: bounds X 10, Y 20, width 50, height 18 give
-        /// X 28, Y 22, size 14 by 14; a cell 10 wide gives width 10 and X 8. Only the left-aligned
-        /// form clamps X and Y to at least 0.
+        /// Places a 14 pixel box in the cell according to CheckAlignment, vertically centred.
+        /// Example: bounds X 10, Y 20, width 50, height 18 give Y 22, size 14 by 14, and X 28 when
+        /// centred, X 13 for Left and X 43 for Right (Left also gives 43 when aligned to right). A
+        /// cell 10 wide gives width 10 and X 8 when centred; Left and Right keep the box inside the
+        /// cell, giving X 10. Only the form not aligned to right clamps X and Y to at least 0.
         /// </summary>
         protected virtual Rectangle CalculateCheckBoxBound(Rectangle bounds, bool alignToRight)
         {
+            int width = (bounds.Width < _idealCheckSize) ? bounds.Width : _idealCheckSize;
+            int x;
+            switch (GetEffectiveCheckAlignment(alignToRight))
+            {
+                case HorizontalAlignment.Left:
+                    x = bounds.X + _edgePadding;
+                    if (x + width > bounds.Right)
+                        x = bounds.Right - width;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = bounds.Right - _edgePadding - width;
+                    if (x < bounds.X)
+                        x = bounds.X;
+                    break;
+                default:
+                    x = bounds.X + (bounds.Width - _idealCheckSize) / 2;
+                    break;
+            }
+            int y = bounds.Y + (bounds.Height - _idealCheckSize) / 2;
+
             if (alignToRight)
-                return new Rectangle(bounds.X + (bounds.Width - _idealCheckSize) / 2,
-                    bounds.Y + (bounds.Height - _idealCheckSize) / 2,
-                    (bounds.Width < _idealCheckSize) ? bounds.Width : _idealCheckSize,
-                    _idealCheckSize);
+                return new Rectangle(x, y, width, _idealCheckSize);
             else
-                return new Rectangle(Math.Max(0, bounds.X + (bounds.Width - _idealCheckSize) / 2),
-                    Math.Max(0, bounds.Y + (bounds.Height - _idealCheckSize) / 2),
-                    (bounds.Width < _idealCheckSize) ? bounds.Width : _idealCheckSize,
-                    _idealCheckSize);
+                return new Rectangle(Math.Max(0, x), Math.Max(0, y), width, _idealCheckSize);
         }
         /// <summary>
         /// 14 plus the 1 pixel margin gives 15.
@@ -415,12 +519,14 @@
 
         protected override Size GetPreferredSize(Graphics g, object value)
         {
-            return new Size(_idealCheckSize + _xyMargin, _idealCheckSize + _xyMargin);
+            // A box aligned to one side also needs its edge padding to keep clear of the grid line.
+            int padding = (_checkAlignment == HorizontalAlignment.Center) ? 0 : _edgePadding;
+            return new Size(_idealCheckSize + _xyMargin + padding, _idealCheckSize + _xyMargin);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
         {
-            Paint(g, bounds, source, rowNum, false);
+            Paint(g, bounds, source, rowNum, IsGridRightToLeft());
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
